Elements that follow an actor stop at the wrong distance from the screen edges. Their size is taken once, when the element is bound, from its own scale only, and the pivot is assumed to be in the middle. On a scaled canvas, with an off-centre pivot, or after a later resize, part of the element is cut off or it stops short of the edge. Edge handling should follow the size the element really has on screen at each move, the same way on both axes. Centred, unscaled elements of constant size must land exactly where they do today, and the configured offset stays in pixels.

The edge handling in MoveElement depends entirely on _elementSizes, and that value is computed a single time in Initialize. It is half the rect's width and height multiplied by localScale, and the comment beside it calls the result screen pixels. That is only true when nothing above the element is scaled. The anchor's position and Screen.width and Screen.height are in real pixels, so as soon as a parent carries a scale, the code compares two different units.

The usual source of such a scale is a CanvasScaler, which changes the canvas's scale to fit the resolution. A rect 40 units high under a canvas scale of 2 covers 80 pixels, yet _elementSizes.y is 20 instead of 40. I infer that the canvas is a screen space overlay one, because the method writes a pixel position straight into transform.position, and that only lines up when one world unit is one pixel.

Two further assumptions sit in the same expression. Halving the rect treats the pivot as centred, so an element with its pivot on its bottom edge is given half its height above the pivot when the whole height is there. And measuring inside Initialize freezes the answer: a layout pass that grows the rect, a change of resolution, or being parented to the canvas afterwards all leave the margins stale.

Take a screen 1080 high, the 40-unit element under scale 2 with a centred pivot, an offset of 30 and an anchor at y 1065. Today the limit is 1080 minus 20, or 1060; 1065 is past it but below 1090, so the element is pinned at 1060 and its top reaches 1100, 20 pixels off screen. With the real half height of 40 the limit is 1040, 1065 is still below 1070, and the element is pinned at 1040 with its top exactly on the edge.

At scale 1 with a centred pivot, nothing should move. The margins come out as 20 on both sides, so y 1075 still becomes 1060 and y 1100 still becomes 1050. At the bottom, y 5 gives 20 and y -15 gives 35 under both the present rule and the new one. That equivalence matters, because the pin-or-shift behaviour looks deliberate and I only want to correct the numbers it works from.

For the measurement I use lossyScale instead of localScale, since it includes the canvas, every parent and the element itself. Multiplying localScale by the canvas's scale factor would be the smaller change, but it needs a canvas lookup and still misses any scaled container in between. Reading rect.min and rect.max instead of half the width and height brings the pivot in for free, because both are expressed relative to it.

That means one vector of half sizes is no longer enough. I keep two: the distance from the pivot to the left and bottom sides, and the distance to the right and top. A pivot on the bottom edge of a 40-pixel element then gives 0 below and 40 above, so the top limit on a 1080 screen is 1040 where it is 1060 today. A mirrored element has a negative scale, which swaps the two corners, so I take the minimum and maximum after scaling; today such an element gets a negative margin on that axis.

I measure on every move and not only when the resolution changes. Watching for resolution changes would miss layout growth and late parenting, while reading a rect and a scale is a small amount of work next to projecting the anchor through the camera. The measurement belongs after the guard in MoveElement, because _selfTransform is assigned in Initialize after the anchor lookup, and the guard already returns when there is no actor or anchor.

The vertical and horizontal blocks are the same rule written out twice, each with its own mirrored halves. With separate margins for each side, every one of those branches would need touching, and a slip in one of eight near-identical assignments is easy to miss. So I put the rule in one function that takes a coordinate, the screen length, the two margins and the offset, and call it once per axis. The order stays as it is, with the far edge tested first, so an element larger than the screen still resolves in favour of the top or right edge.

I keep the comparisons strict exactly as they stand. A coordinate equal to the limit is left alone, and one equal to the limit plus the offset takes the shift, not the pin. I also leave _offset in pixels. Scaling it with the canvas might be arguable, but it is a serialized value that someone probably tuned by eye, and it decides both the width of the pinned band and the length of the shift. An anchor far outside the screen still carries its element outside too, which seems right for an actor that is out of view.

Derived classes are barely affected. Several override OnDisable, SetColor or SetAlpha, and TextUIElement supplies its own MoveElement and an Initialize taking a text and a position; the signatures they depend on do not change, and _elementSizes is private, so replacing it breaks none of them. The header and the comment about half sizes do become false, so they have to describe measuring on each move and the overlay canvas the pixel arithmetic relies on.

A test should pin the unscaled centred values above on both axes, including a coordinate exactly on the limit and one exactly at the limit plus the offset. It should then repeat the top-edge case under a parent scale of 2 and with a bottom pivot, expecting 1040 for an anchor at 1065 in the scaled case. A last one should resize the rect after Initialize, trigger another move, and check that the new size decides where the element stops.

@@ -1,8 +1,9 @@
 /*
  * Base for screen-space UI elements that follow an anchor child of an actor. Initialize must be
- * called first to bind the actor, find the anchor and measure the element; afterwards the element
- * is repositioned on each camera move, kept inside the screen edges, and destroyed when the actor
- * raises OnSelfDestroy.
+ * called first to bind the actor and find the anchor; afterwards the element is measured and
+ * repositioned on each camera move, held back at the screen edges by its size in pixels, and
+ * destroyed when the actor raises OnSelfDestroy. Positions and margins assume a screen space
+ * overlay canvas, where one world unit is one pixel.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
     private Transform _anchorTransform;
     [SerializeField] protected Vector2 _offset;
     private RectTransform _selfTransform;
-    private Vector2 _elementSizes;
+    // Distances in screen pixels from the pivot to the sides of the element: left and bottom in
+    // _lowMargins, right and top in _highMargins.
+    private Vector2 _lowMargins;
+    private Vector2 _highMargins;
 
     protected abstract string AnchorStringName { get; }
 
@@ -28,10 +32,9 @@
         // MoveElement do nothing.
         _anchorTransform = cug.transform.Find(AnchorStringName);
 
+        // Only the reference is kept here: layout, parenting and canvas scale can still change the
+        // size, so MoveElement measures it.
         _selfTransform = GetComponent<RectTransform>();
-        // Half width and height in screen pixels, scaled by the element's local scale, used as
-        // edge margins.
-        _elementSizes = new Vector2((_selfTransform.rect.width / 2) * _selfTransform.localScale.x, (_selfTransform.rect.height / 2) * _selfTransform.localScale.y);
     }
 
     protected void OnEnable()
@@ -46,6 +49,20 @@
 
     public virtual void SetColor(Color color = default) { return; }
 
+    // Reads the current size of the element. lossyScale covers the canvas, every parent and the
+    // element itself; rect.min and rect.max are relative to the pivot.
+    private void MeasureMargins()
+    {
+        Rect rect = _selfTransform.rect;
+        Vector2 scale = _selfTransform.lossyScale;
+        Vector2 firstCorner = Vector2.Scale(rect.min, scale);
+        Vector2 secondCorner = Vector2.Scale(rect.max, scale);
+
+        // A mirrored element has a negative scale, which swaps the corners.
+        _lowMargins = -Vector2.Min(firstCorner, secondCorner);
+        _highMargins = Vector2.Max(firstCorner, secondCorner);
+    }
+
     protected virtual void MoveElement()
     {
         if (!cug || !_anchorTransform)
@@ -55,42 +72,34 @@
         screenPoint.y = Mathf.Round(screenPoint.y);
         screenPoint.z = 0;
 
-        // Near the top edge: slightly past the limit pins the element to it, further past flips it
-        // below. Example with screen height 1080, half height 20 and offset 30: y 1075 becomes
-        // 1060, y 1100 becomes 1050.
-        if (screenPoint.y > Screen.height - _elementSizes.y)
+        MeasureMargins();
+        screenPoint.x = PinOrShift(screenPoint.x, Screen.width, _lowMargins.x, _highMargins.x, _offset.x);
+        screenPoint.y = PinOrShift(screenPoint.y, Screen.height, _lowMargins.y, _highMargins.y, _offset.y);
+
+        transform.position = screenPoint;
+    }
+
+    // Edge rule for one axis: slightly past a limit pins the element to it, further past shifts it
+    // back towards the screen. Example with screen size 1080, both margins 20 and offset 30: 1075
+    // becomes 1060, 1100 becomes 1050, 5 becomes 20 and -15 becomes 35.
+    private static float PinOrShift(float point, float screenSize, float lowMargin, float highMargin, float offset)
+    {
+        float highLimit = screenSize - highMargin;
+        if (point > highLimit)
         {
-            if (screenPoint.y < (Screen.height - _elementSizes.y) + _offset.y)
-                screenPoint.y = Screen.height - _elementSizes.y;
-            else
-                screenPoint.y -= _elementSizes.y + _offset.y;
-        }
-        else if (screenPoint.y < _elementSizes.y)
-        {
-            if (screenPoint.y > _elementSizes.y - _offset.y)
-                screenPoint.y = _elementSizes.y;
-            else
-                screenPoint.y += _elementSizes.y + _offset.y;
-
+            if (point < highLimit + offset)
+                return highLimit;
+            return point - (highMargin + offset);
         }
 
-        // Same pin-or-shift rule for the right edge, using width and the x offset.
-        if (screenPoint.x > Screen.width - _elementSizes.x)
+        if (point < lowMargin)
         {
-            if (screenPoint.x < (Screen.width - _elementSizes.x) + _offset.x)
-                screenPoint.x = Screen.width - _elementSizes.x;
-            else
-                screenPoint.x -= _elementSizes.x + _offset.x;
-        }
-        else if (screenPoint.x < _elementSizes.x)
-        {
-            if (screenPoint.x > _elementSizes.x - _offset.x)
-                screenPoint.x = _elementSizes.x;
-            else
-                screenPoint.x += _elementSizes.x + _offset.x;
+            if (point > lowMargin - offset)
+                return lowMargin;
+            return point + (lowMargin + offset);
         }
 
-        transform.position = screenPoint;
+        return point;
     }
 
     public void ShowElement()
